The plug-in tests cover only the narrowest inputs. The JCD round trips use small whole-number points and at most one selected polyline. No test imports into a document that already holds objects, or confirms an import after cancelling one. Every SLC case has a one-entry sample table, a one-keyword header, and boundaries on every layer. A reader that skips a fixed-size table or stops at an empty layer would still pass. The suite should pin these cases down so such regressions fail. The SLC file layout should be written in one place.

The present tests check a JCD export by importing the file back and comparing polylines point by point, in table order. The shapes are First and Second, whose coordinates are all small non-negative integers. The selected-only case exports exactly one selected polyline, so nothing checks that several selected polylines survive, or that they come back in table order while unselected ones between them are left out.

On the import side, every JCD import goes into a fresh headless document. Nothing shows that an import appends after objects that are already there. Nothing shows that a cancelled import leaves the document in a state where a later confirmed import works and adds the polylines exactly once. The cancelled test checks only that the cancelled import adds nothing.

The SLC test builds its file inline with a BinaryWriter. The sample table has exactly one entry: a byte of 1 followed by four floats. That is the weakest possible check on how the reader skips the table. A reader that always skips 16 bytes, whatever the count byte says, passes it. The header is just "-SLCVER 2.0 -UNIT MM", so longer headers with more keywords are never parsed. Every layer written there has at least one boundary. A reader that treats a boundary count of 0 as the end of the data, and not only 0xFFFFFFFF, would drop every later layer and still pass.

Take a table of three entries as an example. The file holds the byte 3 and then 48 bytes of floats. A correct reader skips all 48 bytes and reads the first layer Z. A reader that skips only 16 bytes would read the second entry's first float as the layer Z and then misread everything after it. The present suite has no file shaped like that, so the bug would go unnoticed. Under the new test, the expected polyline at Z 0.25 comes back only if all three entries are skipped.

Next, an empty layer. A layer written with Z 0.5 and a boundary count of 0 is eight bytes: the float and a zero uint. A correct reader moves on to the next layer. I place two such layers before a layer at Z 1.5 that holds one boundary of three vertices, (-1, -1), (0.5, -1), (-1, -1). The expected result is a single closed polyline at Z 1.5. A reader that stops at a zero count yields no objects, and Assert.Single fails.

Writing more SLC files inline would repeat the header, the reserved bytes, the table and the terminator in every test. I therefore move that layout into one helper. It takes the header text, the sample table entries, the closing Z and the layers as callbacks that call the existing Layer helper. The helper keeps the existing comment about CR LF and Ctrl-Z, which the reader searches for, and the 256 reserved zero bytes. The existing SLC test is rewritten to call it with the same bytes in the same order: header "-SLCVER 2.0 -UNIT MM", one entry of 0, 0.5, 0, 0, layers at 0.5 and 1, then Z 1.5 with 0xFFFFFFFF. So that test still reads the same file, and its expected polylines and assertions are unchanged.

I keep the existing Layer helper as it is. With no boundary arrays, its params parameter is empty, so it writes the Z and a count of 0. That is exactly the empty layer I need, with no new code. The comment about the cast before the division stays true.

For JCD I add a third shape with negative and fractional coordinates: -1.5, 0.25, -3, 2.75, -0.5, 0.125, -8, 16.5 and 0. All of them are exact in a float, so the point-by-point Assert.Equal stays valid whether the format stores floats or doubles. The round-trip test exports Third, First, Second, Third as the whole model and expects the same four arrays back in that order. That also covers a shape that appears twice.

To build such documents I add a small helper next to TwoPolylinesSecondSelected. It creates a headless document and adds each polyline in turn. I leave TwoPolylinesSecondSelected alone, because the existing tests and the licence test depend on its exact contents.

The selected-only test selects Third and the second copy of Second, and leaves First unselected before them and another Second unselected between them. It expects Third and then Second back. This shows that selection, not position, decides what is written, and that the written order follows the table.

The append test exports only Second and imports it into a document that already holds Third. It expects Third then Second, which means the import adds after the existing objects and does not replace them. The cancel-then-confirm test imports the same file twice into one document: first answering with the abort button, then with the default button. It expects exactly First and Second. A cancelled import that leaked state, or left its dialog behind, would show up as a duplicate, as a missing object, or as Single throwing in Answer because two dialogs are visible.

An alternative is to write a fixed sample .slc file into the test project. But the layout would then be opaque, and edge cases could not be varied next to the assertions. Building the file in code keeps every byte explained where it is used.

I do not touch the licence stand-in test, the unreadable-file test, or the Answer mechanism. No existing assertion is loosened. The file's top comment gains a sentence naming the new kinds of cases, so it still describes what the class covers. I deliberately leave out cases whose outcome the code gives me no basis for, such as an SLC file truncated mid-boundary or an export with nothing selected. Pinning a guessed outcome would be worse than not testing it.

@@ -2,7 +2,9 @@
  * Runs the JCD export and import and the SLC import on headless documents, answering each settings
  * dialog by queuing a button click before the call that opens it. Exports are checked by importing
  * the file back and comparing polylines point by point, in table order. The last test goes through
- * Rhino's Import and Export lookup instead and expects every plug-in to refuse.
+ * Rhino's Import and Export lookup instead and expects every plug-in to refuse. Further cases cover
+ * negative and fractional coordinates, several selected polylines, imports into documents that
+ * already hold objects, SLC sample tables of several entries and layers without boundaries.
  */
 extern alias jcd;
 extern alias slc;
@@ -29,6 +31,11 @@
   /// Second starts and ends at the same point, so round trips also cover a closed polyline.
   /// </summary>
   static readonly Point3d[] Second = { new Point3d(4, 5, 6), new Point3d(7, 8, 9), new Point3d(4, 5, 6) };
+  /// <summary>
+  /// Third has negative and fractional coordinates, all exact in a float, so round trips can compare
+  /// them point by point without rounding.
+  /// </summary>
+  static readonly Point3d[] Third = { new Point3d(-1.5, 0.25, -3), new Point3d(2.75, -0.5, 0.125), new Point3d(-8, 16.5, 0) };
 
   /// <summary>
   /// xUnit creates a new instance for each test, so each test writes into its own temporary folder.
@@ -56,6 +63,14 @@
     return doc;
   }
 
+  // Adds the polylines in the given order and selects none of them.
+  static RhinoDoc Polylines(params Point3d[][] polylines)
+  {
+    var doc = RhinoDoc.CreateHeadless(null);
+    foreach (var points in polylines) doc.Objects.AddPolyline(points);
+    return doc;
+  }
+
   static bool Export(RhinoDoc doc, string path, bool selectedOnly, bool confirm) => Answer(confirm,
     () => ValraRio.Exporter.Write(path, 0, doc, new FileWriteOptions { WriteSelectedObjectsOnly = selectedOnly }));
 
@@ -92,6 +107,34 @@
   }
 
   [Fact]
+  public void Export_keeps_negative_and_fractional_coordinates_and_the_order_of_many_polylines()
+  {
+    string path = Path.Combine(folder, "many.jcd");
+    // Third appears twice, so a shape written more than once must also come back more than once.
+    Assert.True(Export(Polylines(Third, First, Second, Third), path, false, true));
+
+    var read = RhinoDoc.CreateHeadless(null);
+    Assert.True(ImportJcd(read, path, true));
+    Assert.Equal(new[] { Third, First, Second, Third }, read.Objects.Select(o => o.Geometry.ToArray()));
+  }
+
+  [Fact]
+  public void Selected_only_export_keeps_every_selected_polyline_in_table_order()
+  {
+    string path = Path.Combine(folder, "several.jcd");
+    // First and the first Second stay unselected, between and before the two selected polylines.
+    var doc = Polylines(First);
+    doc.Objects.Select(doc.Objects.AddPolyline(Third));
+    doc.Objects.AddPolyline(Second);
+    doc.Objects.Select(doc.Objects.AddPolyline(Second));
+    Assert.True(Export(doc, path, true, true));
+
+    var read = RhinoDoc.CreateHeadless(null);
+    Assert.True(ImportJcd(read, path, true));
+    Assert.Equal(new[] { Third, Second }, read.Objects.Select(o => o.Geometry.ToArray()));
+  }
+
+  [Fact]
   public void Cancelled_dialogs_write_and_add_nothing()
   {
     string path = Path.Combine(folder, "cancelled.jcd");
@@ -106,26 +149,38 @@
   }
 
   [Fact]
+  public void Import_adds_after_the_objects_already_in_the_document()
+  {
+    string path = Path.Combine(folder, "added.jcd");
+    Assert.True(Export(TwoPolylinesSecondSelected(), path, true, true));
+
+    var read = Polylines(Third);
+    Assert.True(ImportJcd(read, path, true));
+    Assert.Equal(new[] { Third, Second }, read.Objects.Select(o => o.Geometry.ToArray()));
+  }
+
+  [Fact]
+  public void A_confirmed_import_after_a_cancelled_one_adds_the_polylines_once()
+  {
+    string path = Path.Combine(folder, "again.jcd");
+    Assert.True(Export(TwoPolylinesSecondSelected(), path, false, true));
+
+    var read = RhinoDoc.CreateHeadless(null);
+    Assert.False(ImportJcd(read, path, false));
+    Assert.True(ImportJcd(read, path, true));
+    Assert.Equal(new[] { First, Second }, read.Objects.Select(o => o.Geometry.ToArray()));
+  }
+
+  [Fact]
   public void Slc_boundaries_become_closed_polylines_at_their_layer_heights()
   {
     string path = Path.Combine(folder, "part.slc");
-    using (var writer = new BinaryWriter(File.Create(path)))
-    {
-      // The header text ends with CR LF and Ctrl-Z, which the SLC reader searches for, and 256
-      // reserved zero bytes follow it.
-      writer.Write(Encoding.ASCII.GetBytes("-SLCVER 2.0 -UNIT MM\r\n\x1a"));
-      writer.Write(new byte[256]);
-      writer.Write((byte)1);
-      // A sample table with one entry of four floats, 16 bytes, which the reader skips.
-      foreach (float f in new[] { 0f, 0.5f, 0f, 0f }) writer.Write(f);
-      // The layer at Z 0.5 holds two boundaries, of four and three vertices, which give the first
-      // two expected polylines.
-      Layer(writer, 0.5f, new[] { 0f, 0f, 2f, 0f, 2f, 2f, 0f, 0f }, new[] { 5f, 5f, 6f, 5f, 5f, 5f });
-      Layer(writer, 1f, new[] { 1f, 1f, 3f, 1f, 3f, 3f, 1f, 1f });
-      // A boundary count of 0xFFFFFFFF ends the layers, so this Z of 1.5 yields no polyline.
-      writer.Write(1.5f);
-      writer.Write(0xFFFFFFFF);
-    }
+    // A sample table with one entry of four floats, 16 bytes, which the reader skips. The layer at
+    // Z 0.5 holds two boundaries, of four and three vertices, which give the first two expected
+    // polylines. A boundary count of 0xFFFFFFFF ends the layers, so the Z of 1.5 yields no polyline.
+    WriteSlc(path, "-SLCVER 2.0 -UNIT MM", new[] { new[] { 0f, 0.5f, 0f, 0f } }, 1.5f,
+      w => Layer(w, 0.5f, new[] { 0f, 0f, 2f, 0f, 2f, 2f, 0f, 0f }, new[] { 5f, 5f, 6f, 5f, 5f, 5f }),
+      w => Layer(w, 1f, new[] { 1f, 1f, 3f, 1f, 3f, 3f, 1f, 1f }));
 
     var doc = RhinoDoc.CreateHeadless(null);
     Assert.True(slc::ValraRio.Importer.Read(path, doc));
@@ -141,6 +196,27 @@
 
   static Point3d P(double x, double y, double z) => new Point3d(x, y, z);
 
+  /// <summary>
+  /// Writes an SLC file: the header text, the reserved bytes, the sample table, the layers, and the
+  /// Z end followed by the boundary count of 0xFFFFFFFF that ends the layers.
+  /// </summary>
+  static void WriteSlc(string path, string header, float[][] table, float end, params Action<BinaryWriter>[] layers)
+  {
+    using (var writer = new BinaryWriter(File.Create(path)))
+    {
+      // The header text ends with CR LF and Ctrl-Z, which the SLC reader searches for, and 256
+      // reserved zero bytes follow it.
+      writer.Write(Encoding.ASCII.GetBytes(header + "\r\n\x1a"));
+      writer.Write(new byte[256]);
+      // The entry count comes first, then four floats, 16 bytes, per entry, which the reader skips.
+      writer.Write((byte)table.Length);
+      foreach (var entry in table) foreach (float f in entry) writer.Write(f);
+      foreach (var layer in layers) layer(writer);
+      writer.Write(end);
+      writer.Write(0xFFFFFFFF);
+    }
+  }
+
   static void Layer(BinaryWriter writer, float z, params float[][] boundaries)
   {
     writer.Write(z);
@@ -153,6 +229,36 @@
       writer.Write(0u);
       foreach (float f in xy) writer.Write(f);
     }
+  }
+
+  [Fact]
+  public void Slc_sample_tables_of_several_entries_and_longer_headers_are_skipped()
+  {
+    string path = Path.Combine(folder, "table.slc");
+    // Three entries, 48 bytes, so a reader that skipped a single entry would misread the layer Z.
+    WriteSlc(path, "-SLCVER 2.0 -UNIT MM -TYPE PART",
+      new[] { new[] { 0f, 0.25f, 0f, 0f }, new[] { 1f, 0.25f, 0f, 0f }, new[] { 2f, 0.25f, 0f, 0f } }, 0.5f,
+      w => Layer(w, 0.25f, new[] { 0f, 0f, 1f, 0f, 1f, 1f, 0f, 0f }));
+
+    var doc = RhinoDoc.CreateHeadless(null);
+    Assert.True(slc::ValraRio.Importer.Read(path, doc));
+    Assert.Equal(new[] { P(0, 0, 0.25), P(1, 0, 0.25), P(1, 1, 0.25), P(0, 0, 0.25) }, Assert.Single(doc.Objects).Geometry);
+  }
+
+  [Fact]
+  public void Slc_layers_without_boundaries_add_nothing_and_later_layers_still_load()
+  {
+    string path = Path.Combine(folder, "empty-layers.slc");
+    // The layers at Z 0.5 and 1 have a boundary count of 0, so only the layer at Z 1.5 gives a
+    // polyline, and it has negative and fractional coordinates.
+    WriteSlc(path, "-SLCVER 2.0 -UNIT MM", new[] { new[] { 0f, 0.5f, 0f, 0f } }, 2f,
+      w => Layer(w, 0.5f),
+      w => Layer(w, 1f),
+      w => Layer(w, 1.5f, new[] { -1f, -1f, 0.5f, -1f, -1f, -1f }));
+
+    var doc = RhinoDoc.CreateHeadless(null);
+    Assert.True(slc::ValraRio.Importer.Read(path, doc));
+    Assert.Equal(new[] { P(-1, -1, 1.5), P(0.5, -1, 1.5), P(-1, -1, 1.5) }, Assert.Single(doc.Objects).Geometry);
   }
 
   [Fact]
